Finding the active view of a given type does more work than it needs to. Every lookup collects all open forms with that name into a new list, even when the active one comes up early, and opening the active instance works out the view name twice. These lookups run on ordinary search actions, so they should stop as soon as the active view is found and allocate nothing. Which view is returned, and in what order, must stay the same. One difference is acceptable: a same-named form of the wrong type that sits after the active view no longer makes the lookup throw.

The question "which view of this type is active" is answered in two places, GetActivateView with an enum argument and OpenActiveInstanceView, and both do it the same way. They call GetViews, which walks all of Application.OpenForms, adds every form with the matching name to a fresh ZendaRexList, and hands that list back. Only then does the caller loop over it and return the first item whose IsActivated is true. The list is thrown away immediately, and the walk runs on to the end even when it meets the active view on the way.

GetViews also reads more than it has to. It indexes Application.OpenForms once for the name test and again for the cast on each match. OpenActiveInstanceView adds to this by turning the enum into its name inside GetViews and then once more inside GetView when nothing is activated. None of these costs is large alone, but the search code asks for the active SearchView presenter when it works with search properties, and a main menu button opens the active SearchView, so this is a path that ordinary use goes through repeatedly.

Take open forms in the order MainView, an activated SearchView, ConsoleView, a second SearchView. Today GetActivateView for SearchView fetches a form by index six times, four for the names and two for the casts, builds a list of two, and returns the first of them. With a walk that stops at the answer, it fetches MainView, fetches the first SearchView, sees that it is activated and returns it: two fetches, no list, the same form.

I put that walk in one private static method, FindActivatedView, which takes the form name and compares it with the same exact match GetViews uses, casts only on a match, and returns at the first activated view or null at the end. Both callers use it, so the rule "first activated in OpenForms order" lives in one place. I considered keeping a remembered reference to the active view, but activation changes with every click and forms can close at any time, so it would need invalidating on events that this code does not handle. A cheaper scan has no stale state to get wrong.

In OpenActiveInstanceView I could also pick up the first inactive match during the same walk and drop the GetView call altogether. I decide against it. GetView goes through the string indexer of OpenForms, which ignores case, while the walk compares names exactly, so merging them could change the outcome for a form whose name differs only in case. Keeping the fallback costs a second scan only when no instance is activated, and that branch goes on to dock and focus a view anyway. Passing the already computed name to the string overload still avoids the second enum conversion. With just MainView and an inactive SearchView open, the walk gives null, GetView finds the SearchView, and the same form is shown again as now.

There is one edge where behaviour shifts. A form that has the view's name but is not a MeltaRexDockableView makes the cast in GetViews throw today wherever it sits in the collection. With the early stop it still throws if it is reached before an activated view, but not if it comes after one. Such a form would already break the naming scheme these lookups rely on, so I accept the difference rather than walk on just to preserve an exception.

GetViews itself stays, because GetPresenters probably still needs every instance, and the form manager asks for all the search presenters. There I only fetch each form once and use it for both the name test and the cast. Its order, its exact comparison and its empty list when nothing matches all stay as they are.

A test should open two views of one type with the second activated and check that the second is returned, then activate neither and check that GetActivateView gives null while OpenActiveInstanceView returns the first one without creating a third. It should also confirm that an activated view of another type is never returned, and that GetViews still lists both instances in open order.

@@ -211,12 +211,12 @@
         public MeltaRexDockableView OpenActiveInstanceView(DesktopViewsEnum viewEnum,object args) {
             // When several instances share the name, the first activated one in OpenForms order
             // wins, and it is returned as is, without calls to Focus or Activate.
-            var viewsList = GetViews(viewEnum);
-            foreach (var item in viewsList) {
-                if (item.IsActivated) return item;
-            }
-            // GetView returns the first open form whose name matches, activated or not.
-            MeltaRexDockableView view = GetView(viewEnum);
+            var viewName = viewEnum.ToString();
+            var activatedView = FindActivatedView(viewName);
+            if (activatedView != null) return activatedView;
+            // GetView returns the first open form whose name matches, activated or not. It stays a
+            // separate lookup because the OpenForms name indexer ignores case.
+            MeltaRexDockableView view = GetView(viewName);
             // An open but inactive view is shown on the main dock panel again before being
             // focused, which the single-instance path skips for existing views.
             if (view != null) {
@@ -265,11 +265,7 @@
         /// Unlike the parameterless overload, only forms named after viewsEnum are considered.
         /// </summary>
         public MeltaRexDockableView GetActivateView(DesktopViewsEnum viewsEnum) {
-            var views=GetViews(viewsEnum);
-            foreach (var item in views) {
-                if (item.IsActivated) return item;
-            }
-            return null;
+            return FindActivatedView(viewsEnum.ToString());
         }
 
         /// <summary>
@@ -466,6 +462,23 @@
         }
 
         /// <summary>
+        /// Stops at the first activated form with this name, so no list is built; returns null when
+        /// none of the open forms with the name is activated.
+        /// </summary>
+        static MeltaRexDockableView FindActivatedView(string viewName) {
+            var openForms=Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++) {
+                var form=openForms[i];
+                // The same exact ordinal match as in GetViews.
+                if (form.Name != viewName) continue;
+                // The cast throws if a form reached here is not a MeltaRexDockableView.
+                var view=(MeltaRexDockableView) form;
+                if (view.IsActivated) return view;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same name rule as GetView, but every matching open form is returned rather than only the
         /// first.
         /// </summary>
@@ -483,9 +496,12 @@
             // no form has the name.
             var views=new ZendaRexList<MeltaRexDockableView>();
             // The name test uses ==, an exact ordinal match on the form's Name.
-            for (int i = 0; i < Application.OpenForms.Count; i++)
-                if (Application.OpenForms[i].Name == view)
-                    views.Add((MeltaRexDockableView) Application.OpenForms[i]);
+            var openForms=Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++) {
+                // Each form is fetched once, for both the name test and the cast.
+                var form=openForms[i];
+                if (form.Name == view) views.Add((MeltaRexDockableView) form);
+            }
             return views;
         }
 
